The login dialog saves the chosen region as soon as Login is clicked, before the server has answered. If the credentials are then rejected, or the call fails, and the user cancels, the rest of the program is left pointing at a region nobody managed to log in to, and the next dialog preselects it as if it were the current one. The saved region should change only when a login is accepted. The check itself must still go to the region selected in the dialog, and an accepted login must save the region and give the restart notice as today.

The click handler takes the region code for the selected index, writes it to the registry value "Endpoint", and only then calls GetWebService, which reads the same value back to choose the endpoint configuration. The call to GetFTPOutboundInfo comes after that. So by the time the server has a chance to say no, the saved region has already changed.

The cause is that the registry is doing two jobs. It is the lasting record of which region the program works with, and it is also used as a way to pass an argument to GetWebService, which takes no parameter. The existing comment says as much: the value must be written before GetWebService because that method reads it back. The early write is there only to steer the client, not because the region deserves to be saved at that moment.

This matters because the value is read outside the dialog. GetWebService and IsWeb20 are static and look at the stored code on every call. I know the transfer code calls both, and uses IsWeb20 to choose between fetching packages from the service and fetching by FTP. A rejected attempt therefore redirects work that has nothing to do with the dialog.

Take a stored code of "XY" and suppose, for the example, that the user picks a region whose code is "PM" and mistypes the password. Under the present lines "Endpoint" becomes "PM", the reply is null or empty, and the user cancels. From then on GetWebService builds a client for "BasicHttpBinding_Idevicexfer_PM" and IsWeb20 returns false, although the user was only ever accepted for "XY". With the new lines the check still goes to "BasicHttpBinding_Idevicexfer_PM", but "Endpoint" stays "XY", so GetWebService keeps giving the "XY" client and IsWeb20 keeps returning true.

There is a second effect, on the restart notice. The dialog remembers in _startreg which region was stored when it opened, and an accepted login shows the notice when the selection differs from it. After the rejected attempt above, a newly opened dialog reads "PM" and takes it as the starting region. If the user now logs in to "PM" with the right password, the selection equals _startreg and no notice appears, even though the program has probably been running with "XY" all along. Keeping "XY" stored until acceptance makes that comparison mean what it is supposed to mean.

The direct cure is to build the client from the selected code instead of from the registry. I add a private CreateWebService that takes the region code and holds the endpoint prefix, and the click handler passes it the code it already has. GetWebService keeps its signature and becomes the same construction applied to the stored code. Callers that want the saved region get exactly the client they get now, and there is still only one place that knows how an endpoint name is put together.

The save then moves into the accepted branch. I put it first there, ahead of the user name, password and keep-logged-in fields. If writing to the registry throws, the dialog has not yet recorded a successful login, so the fields do not claim something that was not fully carried out. The write stays unconditional on acceptance, also when the region has not changed, because that is what happens today and there is no reason to make it cleverer.

The other option the code suggests is to keep the early write and put the old value back on failure. I don't like it. It needs a restore in the rejected branch and another one for exceptions from the service call, it leaves the wrong region stored while the call is running, and it loses the old value altogether if the process dies in between. Not writing until there is something worth saving needs none of that.

Exceptions are worth a word of their own. GetFTPOutboundInfo is a remote call, so an unreachable server or a missing endpoint definition will throw out of the handler. Today the new region is already stored at that point. Afterwards the exception leaves by the same route, since I add no handling, but the stored region is untouched because the save is never reached.

The WebService property deserves care. The handler assigns _webservice on every click, before the reply is known, and I keep that, since changing when it is filled could surprise whoever reads it. What does change is its relation to the stored region: after a rejected attempt the property can hold a client for a region that is not the saved one. The comment on the field should say so, because until now the two always agreed after a click.

With the write moving, I also want the registry access in one spot. The value is currently read in the constructor, in GetWebService and in IsWeb20, each with its own registry object and the same empty default. A small ReadRegionCode and SaveRegionCode pair keeps the name "Endpoint" in two neighbouring methods and makes it easy to see that there is just one writer. An absent value still reads as an empty string, so IsWeb20 still returns true for it and the constructor still compares against an empty code.

Several comments become false with this and have to follow. The header says that a login click writes the region before the client is built, and the handler repeats it as a requirement. The note on _startreg can now state the stronger fact that the dialog leaves the stored region alone until a login is accepted. The explanation of the endpoint name belongs with CreateWebService, where the prefix now lives.

A machine that already has a rejected region stored is not repaired by this. Nothing in the stored value tells an accepted code from a rejected one, so the dialog will preselect it as before, and the next accepted login settles the matter. The registry value keeps its name and its content format, so nothing has to be migrated.

A test should store one region, select another, click Login with a wrong password, and assert that "Endpoint" still holds the first code and that IsWeb20 gives the same answer as before the click. A second should do the same with a service call that throws. A third should log in correctly and assert that the selected code is stored and WebService is not null. It is also worth checking that the rejected attempt really reached the selected region, since a client built from the stored code would pass the first assertion for the wrong reason.

@@ -2,9 +2,10 @@
  * Modal dialog that checks a user's credentials with the web service for a chosen region and, on
  * OK, hands back the user name, password and keep-logged-in choice. The constructor fills the
  * region list from the region tables and preselects the region saved under the registry value
- * "Endpoint". A login click writes the chosen region code to that value before building the
- * service client, so GetWebService and IsWeb20 read the new region. Three rejected attempts
- * disable the Login button.
+ * "Endpoint". A login click checks the credentials against the chosen region without touching
+ * that value; the region code is saved only once the service has accepted the login. Until then
+ * GetWebService and IsWeb20, which read the saved code, keep answering for the previous region.
+ * Three rejected attempts disable the Login button.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
         private bool _keeploggedin;
 
         /// <summary>
-        /// Replaced on every login click with a client for the selected region.
+        /// Replaced on every login click with a client for the selected region, whether or not the
+        /// login is accepted. After a rejected login it can therefore belong to another region than
+        /// the saved one.
         /// </summary>
         private Idevicexfer _webservice;
         public Idevicexfer WebService
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Region index when the dialog opened, or -1 if the stored code matched none; used to
-        /// detect a region change.
+        /// detect a region change. The dialog leaves the stored code alone until a login is
+        /// accepted, so rejected attempts do not shift this starting point for a later dialog.
         /// </summary>
         private int _startreg = -1;
 
@@ -63,9 +67,7 @@
 
             _retry = 3;
 
-            PrineRexPCRegistry _reg = new PrineRexPCRegistry("LormeMex");
-            // A missing value is read as an empty string.
-            string end = (string)_reg.GetRegistryItem("Endpoint", "");
+            string end = ReadRegionCode();
 
             int area_sel = -1;
 
@@ -93,21 +95,47 @@
         }
 
         /// <summary>
-        /// The endpoint configuration name is the fixed prefix plus the stored code; a code "XY"
+        /// Returns a new client for the saved region. A region that is merely selected in an open
+        /// dialog has no influence here.
+        /// </summary>
+        public static Idevicexfer GetWebService()
+        {
+            return CreateWebService(ReadRegionCode());
+        }
+
+        /// <summary>
+        /// Returns a new client for the given region, which need not be the saved one. The
+        /// endpoint configuration name is the fixed prefix plus the region code; a code "XY"
         /// gives "BasicHttpBinding_Idevicexfer_XY", which the application configuration must
         /// define.
         /// </summary>
-        public static Idevicexfer GetWebService()
+        private static Idevicexfer CreateWebService(string regioncode)
+        {
+            return new IdevicexferClient("BasicHttpBinding_Idevicexfer_" + regioncode);
+        }
+
+        /// <summary>
+        /// Reads the saved region code. A missing value is read as an empty string.
+        /// </summary>
+        private static string ReadRegionCode()
         {
             PrineRexPCRegistry _reg = new PrineRexPCRegistry("LormeMex");
-            string end = (string)_reg.GetRegistryItem("Endpoint", "");
-            return new IdevicexferClient("BasicHttpBinding_Idevicexfer_" + end);
+            return (string)_reg.GetRegistryItem("Endpoint", "");
+        }
+
+        /// <summary>
+        /// Saves the region code that GetWebService and IsWeb20 use from then on. To be called
+        /// only for a region whose service has accepted the login.
+        /// </summary>
+        private static void SaveRegionCode(string regioncode)
+        {
+            PrineRexPCRegistry _reg = new PrineRexPCRegistry("LormeMex");
+            _reg.WriteRegistryItem("Endpoint", regioncode);
         }
 
         public static bool IsWeb20()
         {
-            PrineRexPCRegistry _reg = new PrineRexPCRegistry("LormeMex");
-            string end = (string)_reg.GetRegistryItem("Endpoint", "");
+            string end = ReadRegionCode();
             // Returns true unless the stored code contains "PM"; an empty code returns true.
             return end.IndexOf("PM") < 0;
         }
@@ -124,10 +152,9 @@
 
             string regioncode = PrineRexLiveRegions.RegionCodes()[sel];
 
-            PrineRexPCRegistry _reg = new PrineRexPCRegistry("LormeMex");
-            // Must be written before GetWebService, which reads the region back from the registry.
-            _reg.WriteRegistryItem("Endpoint", regioncode);
-            _webservice = GetWebService();
+            // Built from the selection, not from the registry: the saved region must survive a
+            // rejected login as well as an exception from the service call.
+            _webservice = CreateWebService(regioncode);
             string ftpinfo = _webservice.GetFTPOutboundInfo(txtUser.Text, txtPassword.Text);
             // A null or empty reply counts as rejected credentials; the reply's content is not
             // used here.
@@ -146,10 +173,16 @@
             }
             else
             {
+                // Saved first, so that a failing registry write does not leave the dialog with the
+                // data of a successful login.
+                SaveRegionCode(regioncode);
+
                 _user = txtUser.Text;
                 _password = txtPassword.Text;
                 _keeploggedin = cbKeepLoggedIn.Checked;
 
+                // Compared with the region that was saved when the dialog opened, not with the one
+                // saved just above.
                 if (sel != _startreg)
                 {
                     MessageBox.Show("You must exit and restart VELMELIX Transfer when changing regions.", "Restart", MessageBoxButtons.OK, MessageBoxIcon.Information);
